A power supply's diagnostics size can only be read when its DiagObjectSize value is written as a plain decimal number. A value in IEC 61131-3 based notation, such as 16#0A or 2#0000_1000, makes reading DiagInfoSize throw. Accept based values in bases 2, 8, 10 and 16, so that device descriptions can use the notation natural to PLC work. Plain decimal values must give the same size as today.

DiagInfoSize takes the DiagObjectSize sub-element of the diagnostics parameter and hands its value straight to Convert.ToInt32 with the invariant culture. That conversion understands an optional sign and decimal digits, with blanks allowed around them, nothing else. In a PLC environment a number is just as legitimately written with its base in front, and such a value ends in a FormatException from a property getter. Whether any shipped device description already does this still has to be checked, but the getter has no reason to be stricter than the notation its users work with.

Two inputs show the difference. With "8" the present conversion gives 8, and it still gives 8 afterwards because a value with no '#' goes through the very same call. With "16#0A" the present conversion throws; afterwards the part before the separator is read as base 16, the remainder as "0A", and the size is 10. Likewise "2#0000_1000" throws today and becomes 8, since the underscore is only a digit separator in that notation and has to be dropped before converting.

I prefer a small private helper next to the property over widening the getter itself, which should stay a lookup followed by one conversion. Switching the existing call to NumberStyles.HexNumber is no alternative: it would read "10" as 16 and silently change sizes that are right today. Convert.ToInt32 with a base argument fits well, because it supports exactly 2, 8, 10 and 16, the bases the notation allows, so I need no digit loop or table of my own. The helper takes an object, so anything that is not text containing the separator, null included, reaches the old conversion untouched.

Malformed values should keep failing loudly rather than turn into 0, because a wrong diagnostics size would be harder to trace than an exception. A base such as 7 is rejected by the framework with an ArgumentException, and "16#" with no digits throws as well, so the exception type for broken based values can differ from the FormatException they cause now. A type prefix such as "USINT#8" stays unsupported: "USINT" is not a number, so it still ends in a FormatException. I trim the digits because the decimal conversion tolerates surrounding blanks and the base conversion does not. One oddity remains: "16#FFFFFFFF" comes out as -1, just as a literal "-1" does today. I leave range checking alone, as it would alter decimal values too.

Tests should pin down that "8" and " 8 " still give 8, that "16#0A", "8#12", "10#10" and "2#1010" all give 10, that underscores are ignored in based values, and that "7#10" and "USINT#8" throw. The helper is private, so the tests go through DiagInfoSize and probably need a connector carrying the diagnostics parameter.

@@ -16,6 +16,11 @@
         /// Parameter id of the diagnostics setting parameter.
         /// </summary>
         private const long DiagnosticsSettingParameterId = 2147483648L;
+
+        /// <summary>
+        /// Separates the base from the digits in an IEC 61131-3 based literal, for example "16#0A".
+        /// </summary>
+        private const char LiteralBaseSeparator = '#';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PowerSupplyDataBase"/> class.
@@ -63,11 +68,34 @@
                 // the size at 0.
                 if (parameter != null && parameter.SubElements.Contains("DiagObjectSize"))
                 {
-                    diagnosticsSize = Convert.ToInt32(parameter.SubElements["DiagObjectSize"].Value, CultureInfo.InvariantCulture);
+                    diagnosticsSize = ParseDiagnosticsSize(parameter.SubElements["DiagObjectSize"].Value);
                 }
 
                 return diagnosticsSize;
             }
         }
+
+        /// <summary>
+        /// Converts a diagnostics size given as a decimal number or as an IEC 61131-3 based literal.
+        /// </summary>
+        /// <param name="value">The value, for example "8", "16#0A" or "2#0000_1000".</param>
+        /// <returns>The diagnostics size.</returns>
+        private static int ParseDiagnosticsSize(object value)
+        {
+            string literal = value as string;
+            int separatorIndex = literal == null ? -1 : literal.IndexOf(LiteralBaseSeparator);
+
+            if (separatorIndex < 0)
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+
+            // Convert supports the bases 2, 8, 10 and 16, which are the ones the notation allows.
+            // Underscores only group the digits.
+            int numberBase = Convert.ToInt32(literal.Substring(0, separatorIndex), CultureInfo.InvariantCulture);
+            string digits = literal.Substring(separatorIndex + 1).Replace("_", string.Empty).Trim();
+
+            return Convert.ToInt32(digits, numberBase);
+        }
     }
 }
